The battle talk window creates far more garbage than it needs to while a shooting mission is running. Every character typed costs throwaway strings and an extra coroutine just to wait a few frames, and the window also takes a per-frame callback that does nothing. That invites collector pauses in the middle of play. Make typing a line as cheap as is reasonable. The typing speed, the click sound, the closing pause and the moment GetInputEnd turns true must stay as they are. While a line types, the box only has to hold that line's own text.

The work that matters here happens in WriteWait, which runs while the player is in a shooting mission. For every character it turns the char into a string with c.ToString(), appends that to txtTalkText.text, and then yields WaitTime(4). Each of those allocates, and the loop repeats them for the full length of the line. None of it is expensive alone, but it is steady garbage at the time when a collector pause is most noticeable.

The strings come first. The += reads the text back from the component, builds a new string from it plus the one-character string, and assigns the result. The one-character string is pure waste, because the finished line is already in strText. What the box shows after step n is simply the first n characters of strText, so I can cut that prefix directly with Substring and assign it. That leaves one new string per step, and the last step does not even need that, since Substring over the full length hands back the same string.

A StringBuilder is the obvious alternative, but it does not help. The Text component wants a string, so a builder would still need a ToString at every step, and it would add a buffer to own and clear between lines. The prefix is already contiguous in strText, so Substring does the same job with no extra state. Neither approach removes the growing copy: a line of n characters still copies at least 1 + 2 + ... + (n - 1) characters overall. Avoiding that would mean giving the component the whole line at once and hiding the tail, which could change wrapping and alignment during typing. I don't want to alter the look for this.

The waits are the second cost. Yielding WaitTime(4) creates an iterator object, and Unity runs it as a nested coroutine with its own bookkeeping, once per character and once more for the closing pause. All WaitTime does is yield null a given number of times. WriteWait is already an iterator, so it can count those frames itself with a plain loop. A cached WaitForSeconds would also avoid the allocation, but it would tie the speed to time, whereas today it follows the frame rate, and that has to stay.

Timing deserves care, because GetInputEnd is what callers poll. The nested version yields null four times, and the outer coroutine then carries on to the next character. Four yields directly in WriteWait put the next character the same four frames later. The closing pause keeps the expression 8 * strText.Length / 4 exactly, so its integer arithmetic is unchanged.

Take the line "ABC", with TalkTextOut called in frame 0. Under both forms the box shows "A" in frame 1, "AB" in frame 5 and "ABC" in frame 9. Typing finishes in frame 13, the pause is 8 * 3 / 4 = 6 frames, and isInputComplete becomes true in frame 19. Today that takes three one-character strings, the strings built by joining them, and four WaitTime iterators. With prefixes and direct counting it takes two new strings, "A" and "AB", and no iterator beyond WriteWait itself.

With forty characters the gap is plainer. The present loop asks for forty one-character strings on top of the growing ones, and creates forty-one WaitTime iterators including the one for the pause. The new loop creates thirty-nine prefixes and nothing else of its own. The pause is 80 frames in both cases. The text layout work that follows each assignment is untouched, because the box really does change at each step.

Two odd inputs need checking. An empty line runs no typing step, and its pause works out at zero frames, which WaitTime documents as no wait, so completion is signalled straight after the opening yield. A null line fails today when the foreach starts, inside the coroutine and after that opening yield. Reading strText.Length in the loop condition fails at the same point with the same kind of exception, so TalkTextOut itself still returns normally.

One difference is real. The append keeps whatever is in the box, so if something else wrote into txtTalkText halfway through a line, the remaining characters would be added after it. Assigning the prefix overwrites such text at the next character. I know the stage setup puts UI_MsgWindowBig on the same object as this window, so it is worth checking that it does not share the text component. Since this window clears the box at the start of each line, two writers were probably never intended.

The empty Update goes as well. Unity calls it every frame on every enabled instance purely because the method exists, whether or not a line is showing. It is private and has no body, so dropping it changes nothing except the cost. Moving the typing into Update instead would remove the coroutine altogether, but coroutines resume after the Update calls, so completion could then be seen a frame earlier or later depending on script order. Keeping the coroutine avoids that question.

With both waits counted in WriteWait, nothing in these lines needs WaitTime any more, and it is private, so it can go. The handle in corWriteWait then covers the whole life of a line, and StopCoroutine on it ends the typing and its waiting together; the comment there should say so. The four-frame step gets a name, since the bare number would otherwise sit in a loop bound. The serialized fields keep their names, because the setup code assigns txtTalkText by name. I leave the adcInputSe check inside the loop: it allocates nothing, and it still copes with a clip destroyed while a line types.

A play mode test should pin the sequence by frame for a short line such as "ABC": the contents of the box at each step, and GetInputEnd false until the pause has run out. It should cover an empty line, and a second TalkTextOut made halfway through the first, after which only the second line's characters appear. An allocation check on a long line would guard the purpose of the work, though it should compare against the number of characters rather than a fixed byte count.

@@ -22,6 +22,9 @@
         [SerializeField] [Tooltip("内容テキスト")]
         Text txtTalkText;
 
+        // Frames that pass after each typed character before the next one appears.
+        const int intCharFlameTime = 4;
+
         bool isInputComplete;
         Coroutine corWriteWait;
 
@@ -33,12 +36,6 @@
             // The AudioSource must be on the same object; WriteWait uses it only when a sound clip
             // is passed.
             insAds = GetComponent<AudioSource>();
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
         }
 
         /// <summary>
@@ -55,7 +52,8 @@
         public void TalkTextOut(string strName, string strTalkText, AudioClip adcInputSe)
         {
             // Stopping the previous coroutine keeps two lines from typing into the same text at
-            // once, so each call restarts from an empty box.
+            // once, so each call restarts from an empty box. WriteWait counts its own waits, so this
+            // one handle covers everything that is still running for the previous line.
             if (corWriteWait != null)
             {
                 StopCoroutine(corWriteWait);
@@ -71,12 +69,18 @@
             corWriteWait = StartCoroutine(WriteWait(strTalkText, adcInputSe));
         }
 
+        /// <summary>
+        /// Types strText one character at a time, holds the finished line for a while and then
+        /// signals the end. This runs in the middle of a mission, so it keeps garbage low: frames
+        /// are counted here rather than in a nested coroutine, and a typing step creates no string
+        /// except the one that is shown.
+        /// </summary>
         IEnumerator WriteWait(string strText, AudioClip adcInputSe)
         {
             yield return null;
 
             //テキスト長さ分繰り返し
-            foreach (char c in strText)
+            for (int intShown = 1; intShown <= strText.Length; intShown++)
             {
                 //SEが設定されている場合は入力音を鳴らす
                 if (adcInputSe != null)
@@ -85,32 +89,30 @@
                     insAds.PlayOneShot(adcInputSe);
                 }
                 //１文字ずつ入力し、SEを鳴らす
-                txtTalkText.text += c.ToString();
-                // Waits four frames per character, so the typing speed follows the frame rate
-                // rather than real time.
-                yield return WaitTime(4);
+                // The shown text is always a prefix of strText, so it is cut from there instead of
+                // being read back from the text box and extended.
+                txtTalkText.text = strText.Substring(0, intShown);
+                // Waits a fixed number of frames per character, so the typing speed follows the
+                // frame rate rather than real time.
+                for (int i = 0; i < intCharFlameTime; i++)
+                {
+                    yield return null;
+                }
             }
 
             //テキストを文字数に応じた時間表示
-            yield return WaitTime(8 * strText.Length / 4);
+            // An empty line gives zero here and is not held at all.
+            int intEndFlameTime = 8 * strText.Length / 4;
+            for (int i = 0; i < intEndFlameTime; i++)
+            {
+                yield return null;
+            }
 
             //会話終了の合図
             isInputComplete = true;
             // Clearing the handle tells the next TalkTextOut that no typing coroutine is left to
             // stop.
             corWriteWait = null;
-        }
-
-        /// <summary>
-        /// Yields null intFlameTime times, which waits that many frames; zero or a negative count
-        /// waits none.
-        /// </summary>
-        IEnumerator WaitTime(int intFlameTime)
-        {
-            for(int i=0; i<intFlameTime ; i++)
-            {
-                yield return null;
-            }
         }
 
         public bool GetInputEnd
